When opening a candidate's details or restoring a recruitment round from the grid menu fails with an exception, the wait dialog stays on screen although the work has stopped. It should always go away once the operation ends, successfully or not, and before any result message. A restore whose focused row has missing or unreadable values should not show it at all. Messages and the reload after success stay as they are.

Both menu commands show the wait dialog and then rely on reaching a later statement to hide it. In cmdEditDetail, WaitDialogHide comes straight after the FrmHr_Candidates_Info_New_EditDetail constructor, so a constructor that throws jumps over it into the surrounding catch. In cmdRestoreRound the gap is wider: the dialog goes up first, then the focused row is read, Floor_Area_Id is parsed, and RestoreRound_SP is called. The only hides sit in the three branches that inspect result, so anything thrown before those branches leaves the dialog up. Whether the exception manager hides it by itself still has to be checked, but these commands should not depend on that.

Take a focused row whose Floor_Area_Id is an empty string. Today the dialog appears, Guid.Parse throws a FormatException, and no hide runs. With the new order the same row still throws the same exception to the same catch, but the dialog has never been shown. Now take a valid row where RestoreRound_SP itself throws. Today the dialog again remains; afterwards a finally hides it while the exception travels on to the catch.

I prefer a narrow try/finally around the slow call to a hide placed in the outer catch blocks. The narrow form ties the hide to the one statement the dialog covers, and it runs before the outer catch body, so whatever is reported there comes up with the dialog already gone. A finally on the outer block would run only after the catch body, which is too late if that body opens a message. For the candidate form, an outer finally would also wait until ShowDialog returns, so the explicit hide before it would have to stay anyway.

For the restore, reading the row and parsing the Guid move ahead of WaitDialogShow, since they are quick local work and need no dialog. Once the finally has run, the dialog is hidden before result is examined, so the separate hides in the three branches become redundant and go, together with the comment that explains them by the absence of a finally. The branches keep their conditions: text starting with DELSTART is still localized, other non-empty text is shown as it is, and an empty string gives the LblCompleted message and the reload. Definite assignment holds in both places, because frmEdit and the out argument result are set whenever the try completes normally.

A test should pin down that the dialog is hidden when the candidate form constructor throws and when RestoreRound_SP throws, and that it is never shown for a row with a bad Floor_Area_Id. It should also check that for an empty result, a DELSTART result and any other text the hide comes before the message box. The form's two constructors, which the rest of the program uses, are not touched. The dialog's caption for the restore speaks of deleting, which is a separate matter of wording that I leave alone.

@@ -273,8 +273,16 @@
                     GARRERIAMain.WaitDialogShow("", "", "Load thông tin ứng viên", "Vui lòng đợi trong giây lát");
                     // The wait dialog covers only the construction of the candidate form. It is
                     // hidden before ShowDialog blocks.
-                    FrmHr_Candidates_Info_New_EditDetail frmEdit = new FrmHr_Candidates_Info_New_EditDetail(GARRERIAMain, evId, false, true);
-                    GARRERIAMain.WaitDialogHide();
+                    FrmHr_Candidates_Info_New_EditDetail frmEdit;
+                    try
+                    {
+                        frmEdit = new FrmHr_Candidates_Info_New_EditDetail(GARRERIAMain, evId, false, true);
+                    }
+                    finally
+                    {
+                        // Also runs when the constructor throws, so the dialog never outlives it.
+                        GARRERIAMain.WaitDialogHide();
+                    }
                     DialogResult result = frmEdit.ShowDialog();
                 }
                 catch (Exception ex)
@@ -360,8 +368,8 @@
                     {
                         GARRERIAMessageBox.ShowErrorMessage(ftsex.Message); return;
                     }
-                    this.GARRERIAMain.WaitDialogShow("", "", "Đang xóa đợt tuyển dụng", "Vui lòng đợi trong giấy lát");
-                    // All values passed to the restore call come from the focused row.
+                    // All values passed to the restore call come from the focused row. They are
+                    // read before the wait dialog is shown, so an unusable row never opens it.
                     DataRow currentRow = ((GridView)this.grid.ViewGrid).GetDataRow(((GridView)this.grid.ViewGrid).FocusedRowHandle);
                     string nameConfigByDate = currentRow["Name_Config_By_Date"].ToString();
                     string fromDate = currentRow["FromDt1"].ToString();
@@ -371,29 +379,33 @@
                     // the catch below.
                     Guid floorAreaID = Guid.Parse(currentRow["Floor_Area_Id"].ToString());
                     string result ;
+                    this.GARRERIAMain.WaitDialogShow("", "", "Đang xóa đợt tuyển dụng", "Vui lòng đợi trong giấy lát");
                     // The procedure reports through result. Empty means success. Text starting
                     // with DELSTART is treated as a message key and localized. Any other text is
                     // shown as it is.
-                    round.RestoreRound_SP(nameConfigByDate, toDate, floorAreaID, recRoundID, out result);
+                    try
+                    {
+                        round.RestoreRound_SP(nameConfigByDate, toDate, floorAreaID, recRoundID, out result);
+                    }
+                    finally
+                    {
+                        // Hidden here on every path, before any message box below is shown.
+                        this.GARRERIAMain.WaitDialogHide();
+                    }
                     if (result != string.Empty)
                     {
                         
-                        // Each branch hides the wait dialog itself before its message box, because
-                        // this block has no finally.
                         if (result.StartsWith("DELSTART"))
                         {
-                            this.GARRERIAMain.WaitDialogHide();
                             GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize(result));
                         }    
                         else
                         {
-                            this.GARRERIAMain.WaitDialogHide();
                             GARRERIAMessageBox.ShowErrorMessage(result);
                         }       
                     }                        
                     else
                     {
-                        this.GARRERIAMain.WaitDialogHide();
                         GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize("LblCompleted"));
                         (round as Hr_Recruitment_Round).LoadData();
                     }
